The initiator and target object filters each spell out the same decision by hand: compare one part of the identity if it is set, otherwise the other part, otherwise produce no filter. The two copies prefer opposite kinds of identifier, and that difference shows only in the order of the if statements, so it is easy to break when either copy is touched. The GUID text conversion is repeated as well. Have the decision and the conversion each stated once, with each filter's preference plain to read. The filters produced for any identity must stay exactly as they are.

Both methods have the same shape. CreateInitiatedByFilter tests initiatedBy.Guid, then initiatedBy.Sid, and returns null if neither is set. CreateTargetObjectFilter tests targetObject.DN, then targetObject.Guid, and ends in null too. Each branch calls CreatePropertyEqualityFilter with a property name and a text value, and the GUID branches both unwrap the nullable and call ToString on it.

What really differs is small: which two properties are involved, how each value becomes text, and which one wins. The last point matters most, because the GUID wins for an initiator while the DN wins for a target. At present only statement order and a comment carry that rule. Someone tidying the two methods to look alike could reverse one of them, and only identities with both parts set would behave differently.

I put the selection into one private method, CreateIdentityFilter, which takes a preferred property and value followed by a fallback property and value. A null value means that part is not set. Each public method then reduces to a single call whose argument order states its preference. The parameters are strings; the DN and the property names are probably strings already, given how they are handed to the factory, and the other values are turned into text before the call.

A shorter route would be to build a filter per part and join the two with the null-coalescing operator. I decide against it because it bases the choice on what the factory returns instead of on whether the identity part is set. If the factory, or a stand-in for it in a test, returned null for the first property, the second would be tried, whereas today the first set part settles the matter. Testing the values keeps that rule, and the factory is still called at most once.

The GUID conversion needs care. Calling ToString directly on an unset nullable GUID gives an empty string, not null, so an unset GUID would look like a set value and yield a filter comparing against empty text. GuidToString therefore checks HasValue and returns null when there is nothing to convert. The Guid type has to be named in its signature, which is why the System namespace is imported. The SID is a reference that may be null, so its conversion is guarded at the call.

Take an initiator with GUID 6f9619ff-8b86-d011-b42d-00c04fc964ff and SID S-1-5-18. The present lines return an InitiatorGuid filter on the GUID text and never reach the SID. The new lines pass both texts along, the preferred value is not null, and the same InitiatorGuid filter comes back. Now take a target whose DN is null and whose GUID is that same value: today the DN test fails and a TargetGuid filter is returned, and afterwards the preferred value is null, so the fallback gives the same TargetGuid filter.

The boundary inputs hold too. An empty but non-null DN counts as set today and still does, because the test remains a comparison with null. An all-zero GUID is also a set value and is still compared. With neither part set, both methods still return null. One internal difference is that the fallback value is now converted to text even when the preferred one wins. That costs a short string and has no effect on the filter, since the unused text is discarded.

Tests should pin down, for each method, the property name and value given to the factory with only the first part set, only the second, and both, plus the null result with neither. The cases with both parts set deserve the most attention, as they are what fixes the opposite preferences. A case with a null DN and a null GUID would also guard against the empty-string trap in the conversion. Callers need no change, because the signatures of the two interface methods stay as they are.

@@ -4,6 +4,7 @@
  * identities compare one property, chosen by which part of the identity is set. When neither part
  * is set they return null, which FilterAggregator drops from an Or.
  */
+using System;
 using SybeTixServer.Workflow;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.ManagementHistory.Operations;
 
@@ -39,30 +40,46 @@
         WorkflowObjectFilter IOperationFilterFactory.
             CreateInitiatedByFilter(SidOrGuid initiatedBy)
         {
-            // The GUID is checked first, so when both are set only InitiatorGuid is compared and
-            // the SID is ignored. Guid.ToString uses the hyphenated 8-4-4-4-12 hex form.
-            if (initiatedBy.Guid != null)
-                return filterFactory.CreatePropertyEqualityFilter(OperationPropertyNames.InitiatorGuid, initiatedBy.Guid.Value.ToString());
-
-            if (initiatedBy.Sid != null)
-                return filterFactory.CreatePropertyEqualityFilter(OperationPropertyNames.InitiatorSid, initiatedBy.Sid.ToString());
-
-            return null;
+            // The GUID is preferred, so when both are set only InitiatorGuid is compared and the
+            // SID is ignored.
+            return CreateIdentityFilter(
+                OperationPropertyNames.InitiatorGuid, GuidToString(initiatedBy.Guid),
+                OperationPropertyNames.InitiatorSid, initiatedBy.Sid != null ? initiatedBy.Sid.ToString() : null);
         }
 
         WorkflowObjectFilter IOperationFilterFactory.
             CreateTargetObjectFilter(GuidOrDN targetObject)
         {
-            // The order here is the reverse of the initiator case: the DN wins over the GUID when
-            // both are set. The DN must match exactly, unlike the suffix match used for parent
-            // containers.
-            if (targetObject.DN != null)
-                return filterFactory.CreatePropertyEqualityFilter(OperationPropertyNames.TargetDN, targetObject.DN);
+            // The preference here is the reverse of the initiator case: the DN wins over the GUID
+            // when both are set. The DN must match exactly, unlike the suffix match used for
+            // parent containers.
+            return CreateIdentityFilter(
+                OperationPropertyNames.TargetDN, targetObject.DN,
+                OperationPropertyNames.TargetGuid, GuidToString(targetObject.Guid));
+        }
 
-            if (targetObject.Guid != null)
-                return filterFactory.CreatePropertyEqualityFilter(OperationPropertyNames.TargetGuid, targetObject.Guid.Value.ToString());
+        /// <summary>
+        /// Compares the preferred property if its value is set, otherwise the fallback property.
+        /// Returns null when neither value is set.
+        /// </summary>
+        private WorkflowObjectFilter CreateIdentityFilter(
+            string preferredProperty, string preferredValue,
+            string fallbackProperty, string fallbackValue)
+        {
+            if (preferredValue != null)
+                return filterFactory.CreatePropertyEqualityFilter(preferredProperty, preferredValue);
+
+            if (fallbackValue != null)
+                return filterFactory.CreatePropertyEqualityFilter(fallbackProperty, fallbackValue);
 
             return null;
+        }
+
+        private static string GuidToString(Guid? guid)
+        {
+            // Guid.ToString uses the hyphenated 8-4-4-4-12 hex form. An unset Guid? would give an
+            // empty string, which CreateIdentityFilter would take for a set value.
+            return guid.HasValue ? guid.Value.ToString() : null;
         }
         
         private readonly IFilterFactory filterFactory;
